A listing socket has no notion of how many symbols it may carry. It only reports how many it holds, so callers have to compare that number with an exchange limit themselves. Two of them can both see room and together overfill one socket.

Let a wrapper optionally be given a positive symbol limit and hold to it. Callers need to see the remaining room, add a group of symbols entirely or not at all, and give a group back. Adding a single symbol to a full socket should fail loudly. Connecting with too many symbols should be refused and logged. Wrappers without a limit must behave as they do today.

The wrapper keeps its symbols in `subscribedSymbols` and guards them with `lockObject`, but it has no idea how large that set may become. `SubscriptionsCount` returns the size under the lock and releases the lock straight away. By the time a caller compares the number with a limit, it may already be out of date.

This matters because at least one futures market data provider picks a socket by checking that `SubscriptionsCount` plus the number of new arguments does not exceed its own maximum. Each read is safe, but the decision built on it is not. The limit belongs to a single socket, and the wrapper is the only object that can compare and add in one step, so the limit should live here.

Take a limit of 30 and a socket that holds 28 symbols. Two callers each bring two new symbols. Both read 28, both compute 30, both conclude that the group fits, and both then call `IsSubscribed` for their hashes. That method checks only for membership, so all four are added and the socket ends at 32. With a group operation under one lock, the first caller moves the set to 30 and the second is told no, with nothing of its group added.

The sum in the caller also errs the other way. Suppose the socket holds 28 symbols and a group of three arrives, one of which is already present. The plain sum is 31, which is over 30, although only two slots are needed. The wrapper can see the overlap, so `ReserveSymbols` removes known hashes from the group before it compares. Two new symbols against two free slots fit, the set reaches 30, and the caller gets back exactly those two hashes.

I make the limit an optional last constructor argument with null as the default. The constructor already uses null for a capability that is not in play, so this reads the same way, and calls with no arguments keep compiling. A limit of zero or below would refuse every symbol and can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. I prefer that to treating zero as unlimited, which would hide a wrongly computed value.

`AvailableSymbolsCount` gives the remaining room, or `int.MaxValue` when there is no limit. It is useful to a caller that wants to split a long list between sockets, and it is also the one place where the arithmetic lives. The locked methods read it while already holding `lockObject`. `System.Threading.Lock` can be entered again by the thread that holds it, so that is safe and saves a second copy of the calculation. As a number read from outside it is still only a hint; the binding decision is made by the group operation.

`IsSubscribed` needs a decision of its own. True means the symbol was already there, and false means it has just been added and a request should go out. A full socket is neither case. Returning true would leave the caller believing data is on its way, and returning false would send a request beyond the limit. I let it throw `InvalidOperationException` instead. The membership check still comes first, so asking about a symbol that is already present returns true even when the socket is full.

The alternative would be to leave `IsSubscribed` outside the limit and police only groups. That would make the limit depend on which method a caller happens to choose, and the free count could then go negative. With both paths enforcing it, the set never grows past the limit, and the subtraction in `AvailableSymbolsCount` never drops below zero. Without a limit the new condition compares `int.MaxValue` with zero, so the exception cannot occur.

A group that has been reserved also needs a way back, for instance when the caller fails to build its requests. `ReleaseSymbols` removes the hashes under one lock and returns those that were really in the set. A repeated or unknown hash is simply not reported. The result therefore works equally well as the list of symbols that need an unsubscribe request. It sends nothing itself, just as `ReserveSymbols` sends nothing: both deal only with the set.

`Connect` is the other way symbols enter. Today it builds the socket, attaches the arguments and then calls `IsSubscribed` in a loop, ignoring the result. With a limit, that loop would throw partway, leaving some symbols recorded and a socket built but never started. I reserve the whole group before `InitializeWebsocket` instead. If the group does not fit, the method throws inside its own try block, so the refusal is logged like any other failure there, no socket is built and no request is queued.

Reserving earlier creates a duty to undo. At present, when no socket is built the set is left unchanged, and the same holds if initialisation or `AttachSubscriptionArgs` throws. To keep that outcome, `Connect` remembers which symbols it added and releases them on the null path and in the catch block. Once the arguments are attached I empty that list, because today a failure in a later step, such as `Subscribe`, leaves the symbols recorded, and I do not want to change that. The one visible difference is that the symbols are present in the set slightly sooner, while the socket is being built.

The undo covers only what this call added. A caller may reserve a group first, build its requests and then pass the same hashes to `Connect`. In that case every hash is already present, the reservation inside `Connect` adds nothing and always fits, and a failed connection leaves the caller's reservation intact for it to release. Since `Connect` returns nothing, reserving first is also how a caller learns in advance that a group is too big.

`ReserveSymbols` copies the incoming sequence into a set before taking the lock. A lazy sequence then cannot hold up other threads, and repeated hashes count once: the values 7, 7 and 9 need two slots. An empty group always succeeds, even on a full socket. If reading the sequence throws, nothing has been added yet.

Tests should pin down that a group landing exactly on the limit is accepted, that one symbol more is refused with the set untouched, and that overlapping or repeated hashes are not counted twice. They should also check that `IsSubscribed` on a full socket returns true for a known hash and throws for a new one, and that `ReleaseSymbols` frees the slots again. For `Connect`, an empty endpoint list is a convenient way to force an early failure: the set should end as it began, including any symbols reserved beforehand. A wrapper without a limit should accept groups of any size. Moving existing providers over to the limit is separate work for their own files.

@@ -27,11 +27,28 @@
     /// </summary>
     private readonly HashSet<int> subscribedSymbols = [];
     /// <summary>
+    /// Максимальное количество символов в подписке сокета.<br/>
+    /// Если не ограничено - null.
+    /// </summary>
+    private readonly int? maxSymbolsCount;
+    /// <summary>
     /// Объект для синхронизации
     /// </summary>
     private readonly Lock lockObject = new(); 
-    public ListingWebSocketWrapper(Func<Task<string>>? getLoginRequest = null, PeriodicSocketSubscriptionArgs? periodicSubscription = null)
+    /// <summary>
+    /// Создаёт обёртку биржевого сокета
+    /// </summary>
+    /// <param name="getLoginRequest">Делегат получения запроса авторизации (LOGIN)</param>
+    /// <param name="periodicSubscription">Аргументы периодической подписки</param>
+    /// <param name="maxSymbolsCount">Лимит символов на один сокет; null - без ограничения</param>
+    /// <exception cref="ArgumentOutOfRangeException">Лимит меньше единицы</exception>
+    public ListingWebSocketWrapper(Func<Task<string>>? getLoginRequest = null,
+        PeriodicSocketSubscriptionArgs? periodicSubscription = null, int? maxSymbolsCount = null)
     {
+        // A limit below one would refuse every symbol, so it is rejected right away.
+        if (maxSymbolsCount is { } limit)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxSymbolsCount));
+        this.maxSymbolsCount = maxSymbolsCount;
         // May be null when login is not supported, as the field's summary states.
         this.getLoginRequest = getLoginRequest;
         this.periodicSubscription = periodicSubscription;
@@ -47,6 +64,17 @@
         }
     }
     /// <summary>
+    /// Количество символов, которое ещё можно добавить в подписку.<br/>
+    /// Если лимит не задан - int.MaxValue
+    /// </summary>
+    internal int AvailableSymbolsCount {
+        get {
+            // Also read by methods that already hold the lock; the same thread may enter it again.
+            using var _ = lockObject.EnterScope();
+            return maxSymbolsCount is { } limit ? limit - subscribedSymbols.Count : int.MaxValue;
+        }
+    }
+    /// <summary>
     /// Возвращает список хэшей символов с активной подпиской сокета
     /// </summary>
     internal List<int> GetSubscriptionSymbolHash() {
@@ -65,7 +93,8 @@
     }
     /// <summary>
     /// Добавляет символ в подписку сокета.<br/>
-    /// Если символ уже был в подписке - вернёт true
+    /// Если символ уже был в подписке - вернёт true.<br/>
+    /// Если лимит символов исчерпан - выбросит InvalidOperationException
     /// </summary>
     /// <param name="symbolHash">Хэш символа</param>
     internal bool IsSubscribed(int symbolHash) {
@@ -73,8 +102,31 @@
         // false and goes on to send a subscribe request.
         using var _ = lockObject.EnterScope();
         if (subscribedSymbols.Contains(symbolHash)) return true;
+        // Neither result fits a full socket: true means the symbol is already present, false
+        // means it was added and a request has to be sent.
+        if (AvailableSymbolsCount == 0)
+            throw new InvalidOperationException($"Socket symbol limit reached: {maxSymbolsCount}");
         subscribedSymbols.Add(symbolHash);
         return false;
+    }
+    /// <summary>
+    /// Добавляет набор символов в подписку сокета целиком или не добавляет ничего.<br/>
+    /// Если новые символы не помещаются в лимит - вернёт false
+    /// </summary>
+    /// <param name="symbolsHashes">Хэши символов</param>
+    /// <param name="addedSymbols">Хэши, которых в подписке ещё не было: запрос нужен только для них</param>
+    internal bool ReserveSymbols(IEnumerable<int> symbolsHashes, out List<int> addedSymbols) {
+        addedSymbols = [];
+        // The sequence is read before the lock is taken, so a lazy one does not hold up other
+        // callers. Repeated hashes collapse to one entry.
+        HashSet<int> newSymbols = [.. symbolsHashes];
+        using var _ = lockObject.EnterScope();
+        // Symbols that are already present take no extra slot.
+        newSymbols.ExceptWith(subscribedSymbols);
+        if (newSymbols.Count > AvailableSymbolsCount) return false;
+        subscribedSymbols.UnionWith(newSymbols);
+        addedSymbols = [.. newSymbols];
+        return true;
     }
     /// <summary>
     /// Высылает экземпляр JSON-пакета с запросом о подписке на инструмент
@@ -91,6 +143,20 @@
         // notice while WebSocket is null.
         foreach (var request in subscribeRequests)
             Subscribe(request);
+    }
+    /// <summary>
+    /// Удаляет набор символов из подписки сокета и освобождает их места.<br/>
+    /// Возвращает хэши, которые действительно были в подписке
+    /// </summary>
+    /// <param name="symbolsHashes">Хэши символов</param>
+    internal List<int> ReleaseSymbols(IEnumerable<int> symbolsHashes) {
+        List<int> removedSymbols = [];
+        using var _ = lockObject.EnterScope();
+        // Unknown and repeated hashes are skipped, so the result holds only symbols that need an
+        // unsubscribe request.
+        foreach (var symbolHash in symbolsHashes)
+            if (subscribedSymbols.Remove(symbolHash)) removedSymbols.Add(symbolHash);
+        return removedSymbols;
     }
     /// <summary>
     /// Удаляет символ из WebSocket подписки.<br/>
@@ -135,7 +201,8 @@
         int sendDelayMs = 0, IDictionary<string, string>? headers = null) => Connect([endPoint], subscriptionRequests,
             symbolsHashes, proxy, action, sendDelayMs, headers);
     /// <summary>
-    /// Подключает сокет к бирже
+    /// Подключает сокет к бирже.<br/>
+    /// Если символы не помещаются в лимит сокета - подключение не выполняется, ошибка пишется в лог
     /// </summary>
     /// <param name="endPoints">Набор ссылок (primary, primary-failover, failover)</param>
     /// <param name="subscriptionRequests">Запросы на подписку инструментов</param>
@@ -147,23 +214,32 @@
     internal void Connect(List<string> endPoints, IEnumerable<ISocketRequest> subscriptionRequests,
         IEnumerable<int> symbolsHashes, ExchangeProxy proxy, ExchangeWebSocket.OnMessageReceivedEventHandler action,
         int sendDelayMs = 0, IDictionary<string, string>? headers = null) {
+        // Symbols added by this call that have to be given back if the socket is not set up.
+        // Symbols the caller reserved beforehand are not among them.
+        List<int> reservedSymbols = [];
         // Only the synchronous steps are covered. An empty endPoints list throws on the first
         // element and is only logged. Exceptions from the fire-and-forget connect task are not
         // caught here.
         try {
+            // Slots are taken before the socket is built, so a set over the limit builds and
+            // queues nothing.
+            if (!ReserveSymbols(symbolsHashes, out reservedSymbols))
+                throw new InvalidOperationException(
+                    $"Symbols do not fit into the socket limit: {maxSymbolsCount}");
             // Формирование вебсокета
             InitializeWebsocket(null, proxy, endPoints[0], sendDelayMs, headers);
-            // If no socket was built, nothing is attached and the subscription set stays
-            // unchanged.
-            if (WebSocket == null)
+            // If no socket was built, nothing is attached and the symbols added above are
+            // removed again.
+            if (WebSocket == null) {
+                ReleaseSymbols(reservedSymbols);
                 return;
+            }
             // Login and periodic renewal arguments go to the socket before any request is queued
             // or the connection starts. A null periodicSubscription is passed through as is.
             WebSocket.AttachSubscriptionArgs(getLoginRequest, periodicSubscription);
-            // Called only for its side effect of adding each hash to the set; the return value is
-            // ignored. Repeated hashes collapse to one entry. The set is filled before the
-            // requests are queued.
-            foreach (var symbolHash in symbolsHashes) IsSubscribed(symbolHash);
+            // The socket is set up: from here on the symbols stay in the set even if a later
+            // step throws.
+            reservedSymbols = [];
             Subscribe(subscriptionRequests);
             // Прикрепление действия обработки событий
             MessageReceivedAction = action;
@@ -173,6 +249,8 @@
             // Подключение к биржевому сокету
             _ = ConnectWebsocketAsync(endPoints).AsTask();
         } catch (Exception ex) { 
+            // Empty when the group was refused or the socket had already been set up.
+            ReleaseSymbols(reservedSymbols);
             ProgramCore.LogManager.Logging(AppNotification.UnhandledException, ex);
         }
     }
